Once a download link has been exchanged, the caller cannot tell which save options were asked for and which came back, because SaveOptions is overwritten by the reply. If no reply is read, SaveOptions still holds the request and looks exactly like an echo of it. Callers also have to write raw numbers, since the section flags are private. Let callers choose sections by name, read the requested and returned values separately after an exchange, and ask which requested sections the reply lacks. SaveOptions, the constructors and the bytes exchanged must keep working as they do now.

The weakness sits in ReadBodyFromNet. Whatever 32-bit value the reply carries is stored in SaveOptions, the same property that held the value to send. The existing comment there says so plainly: after the exchange the property shows what came back rather than what was sent. That is a usable convention, but it destroys half of the information. A caller who wants to compare the two has to copy the value before sending and remember to do so.

The second half of the problem is less visible. If the exchange fails before the body of the reply is read, nothing replaces SaveOptions, so it still holds the request. A reply that echoes the request leaves exactly the same value. From the property alone, "the other side agreed" and "nobody answered" are the same number. The boolean from SendDownloadLink probably separates many of these cases, but it is only what Execute returns, and it says nothing about sections.

Then there is the matter of writing the request at all. ISA_SPC_RESALLSAVE and its siblings are private, so outside code can only assign bare integers to SaveOptions. One caller does set it to 0 before sending, and others rely on the default of the parameterless constructor. Neither can express "code and symbols" without knowing the bit values. The trap is worse because the "all" value is 0x0003 and leaves out RESSYM, which is 0x0004.

I want to solve these together, because an answer about which sections are missing is only readable if sections have names. So I add a flags enum, SaveSections, nested in the class and built directly from the private constants. Taking the values from the constants means there is still one place that defines each bit. The combined member, ResAll, carries a comment that repeats the exclusion of RESSYM, since its name alone suggests otherwise.

The obvious way to accept the enum would be another constructor beside the one that takes a uint. I decide against it. In C# the literal 0 converts implicitly to any enum and also to uint, so a call passing a plain 0 would become ambiguous and stop compiling. A property called Sections avoids this entirely: it is a typed view over the same field as SaveOptions, and setting either one sets the value to send. The uint constructor keeps its signature, and its parameter description points to the property.

For the two values of an exchange I add RequestedOptions and ReturnedOptions, both nullable. Null is the honest state for "nothing sent yet" and "no reply read", whereas 0 is a legitimate options value that a caller really sends. A separate boolean next to a plain uint would work too, but it would be one more thing to keep in step.

I consider changing SaveOptions so that it keeps the request and only a new property shows the reply. That would be the cleaner model, but it alters what existing code reads after a send, and I have no reason to take that risk. SaveOptions therefore goes on being replaced by the reply, and the new properties sit alongside it. The consequence is that Sections also shows the reply after an exchange, which its summary has to say.

The request is recorded in SendDownloadLink, immediately before Execute, and the returned value is cleared at the same moment. Recording it in BuildBodyForNet is the alternative the class suggests, since that is where the value is written. However, if a second send failed before the body was built, the record would still describe the first one. Capturing it at the start of the send ties both values to the latest attempt, whatever happens afterwards.

The returned value is stored at the end of ReadBodyFromNet, after both byte-order branches, so one assignment serves both. If either read throws, control never reaches that line and ReturnedOptions stays null, which is exactly what the caller should see. The order of reading and the number of bytes consumed are unaffected.

GetUnconfirmedSections then computes the requested bits that the reply lacks, treating a missing reply as 0. Take a request of 0x0007, which is RESALLSAVE plus RESSYM, answered by 0x0003. Under the present lines SaveOptions ends as 0x0003 and the 0x0004 that was asked for is gone without a trace. Under the new lines SaveOptions still ends as 0x0003, RequestedOptions is 0x0007, ReturnedOptions is 0x0003, and the method gives Ressym.

Now take a request of 0x0003 where the read fails. Today SaveOptions stays 0x0003, just as if it had been echoed. With the new lines ReturnedOptions is null, GetUnconfirmedSections gives ResAll, and AllSectionsConfirmed is false. For the caller that sends 0 and gets 0 back, nothing is unconfirmed and AllSectionsConfirmed is true. The explicit HasValue check matters here: with a request of 0 and no reply the set of missing sections is also empty, and without the check that silence would count as confirmation.

Some bits may have no name. SaveOptions accepts any uint, and I leave that alone, so an undefined bit can be requested and will show up in the unconfirmed result as a number within the enum type. Masking it off would hide a difference, so I prefer to let it through. Bits that the reply carries beyond the request do not count as missing, and a caller who cares can compare the two raw properties. All of this assumes the reply uses the same flags as the request. The class already treats it that way by storing it in SaveOptions, but what the device means by each returned bit still has to be checked against it.

Sending twice with the same object deserves a thought. Because the reply replaces SaveOptions, a second send goes out with the returned value unless the caller sets it again. That is today's behaviour and it stays, but RequestedOptions now makes it observable, since it records the value actually used for that send.

A test can drive ReadBodyFromNet with a reader over a memory stream and check that SaveOptions and ReturnedOptions both take the value, and that a truncated stream leaves ReturnedOptions null. The comparison needs a send through SendDownloadLink, probably over a loopback socket, covering a full echo, a reply with a bit missing, a request of 0 and a connection that closes early. It should also pin that Sections and SaveOptions always show the same value, and that setting Sections to ResAll leaves 0x0004 out.

@@ -3,7 +3,8 @@
  * SaveOptions. The parameterless constructor selects only the RESCODE flag, while the other
  * constructor takes any value. BuildBodyForNet writes the options alone, and the request size is
  * fixed at 14. Errors are logged as timeout or system exception and rethrown, and Dispose runs on
- * every exit.
+ * every exit. Sections picks the sections by name, RequestedOptions and ReturnedOptions keep the
+ * two values of the last exchange apart, and GetUnconfirmedSections compares them.
  */
 using System;
 using System.Net.Sockets;
@@ -28,12 +29,55 @@
         /// 0x0003 is RESCODE | RESMDF; RESSYM (0x0004) is not included.
         /// </summary>
         private const uint ISA_SPC_RESALLSAVE     = 0x0003;    // Save the all 2 sections
+
+        /// <summary>
+        /// Sections that a download link can save. Can be ORed together.
+        /// </summary>
+        [Flags]
+        public enum SaveSections : uint
+        {
+            None   = 0,
+            Rescode = ISA_SPC_RESCODE_SAVE,
+            Resmdf  = ISA_SPC_RESMDF_SAVE,
+            Ressym  = ISA_SPC_RESSYM_SAVE,
+            // RESCODE and RESMDF only; Ressym has to be added explicitly.
+            ResAll  = ISA_SPC_RESALLSAVE
+        }
+
         private uint saveOptions;
+        // Both values belong to the last exchange; null means not sent or no reply read.
+        private uint? requestedOptions;
+        private uint? returnedOptions;
 
         public uint SaveOptions
         {
             get { return saveOptions; }
             set { saveOptions = value; }
+        }
+
+        /// <summary>
+        /// SaveOptions seen as named sections. Like SaveOptions, it shows the reply after an exchange.
+        /// </summary>
+        public SaveSections Sections
+        {
+            get { return (SaveSections)saveOptions; }
+            set { saveOptions = (uint)value; }
+        }
+
+        /// <summary>
+        /// Options of the last request, or null when nothing has been sent.
+        /// </summary>
+        public uint? RequestedOptions
+        {
+            get { return requestedOptions; }
+        }
+
+        /// <summary>
+        /// Options in the reply to the last request, or null when no reply was read.
+        /// </summary>
+        public uint? ReturnedOptions
+        {
+            get { return returnedOptions; }
         }
         
         public EtcpDownloadLink()
@@ -47,7 +91,7 @@
         /// <summary>
         /// Class constructor for a download link with customized options
         /// </summary>
-        /// <param name="saveOpt"></param>
+        /// <param name="saveOpt">Raw options value. Use Sections to choose sections by name.</param>
         public EtcpDownloadLink(uint saveOpt)
             : base()
         {
@@ -62,7 +106,8 @@
         /// <param name="theNetStream"></param>
         /// <param name="br"></param>
         /// <param name="notificationID"></param>
-        /// <returns></returns>
+        /// <returns>The result of Execute. RequestedOptions and ReturnedOptions hold
+        /// the two option values of this exchange afterwards.</returns>
         public bool SendDownloadLink(NetworkStream theNetStream, BinaryReader br, UInt16 notificationID)
         {
             try
@@ -70,6 +115,10 @@
                 bool retValue = true;
 
 
+
+                // Recorded before the exchange, because the reply replaces saveOptions.
+                requestedOptions = saveOptions;
+                returnedOptions = null;
 
                 retValue = Execute(theNetStream, br, notificationID);
 
@@ -96,6 +145,29 @@
 
 
 
+        /// <summary>
+        /// Gives the sections that the last request asked for and the reply does not carry.
+        /// Without a reply, that is every section requested.
+        /// </summary>
+        /// <returns></returns>
+        public SaveSections GetUnconfirmedSections()
+        {
+            uint requested = requestedOptions.GetValueOrDefault();
+            // A missing reply counts as 0, so it confirms nothing.
+            uint returned = returnedOptions.GetValueOrDefault();
+
+            return (SaveSections)(requested & ~returned);
+        }
+
+        /// <summary>
+        /// True when a reply was read and it carries every section requested.
+        /// </summary>
+        /// <returns></returns>
+        public bool AllSectionsConfirmed()
+        {
+            return returnedOptions.HasValue && GetUnconfirmedSections() == SaveSections.None;
+        }
+
         public override void BuildBodyForNet(System.IO.BinaryWriter bw)
         {
             // The body is the 32-bit options value alone; host byte order picks the writer method.
@@ -114,13 +186,16 @@
             if (BitConverter.IsLittleEndian)
             {
                 // The reply's 32-bit value replaces SaveOptions, so after the exchange the
-                // property shows what came back rather than what was sent.
+                // property shows what came back rather than what was sent. RequestedOptions
+                // still holds the value sent.
                 SaveOptions = br.ReadLittleEndianUInt32();
             }
             else
             {
                 SaveOptions = br.ReadUInt32();
             }
+            // Reached only when the read succeeded, so null keeps meaning "no reply".
+            returnedOptions = SaveOptions;
 
         }
 
